When the project list is hidden and users type the project name, the login only accepts the exact spelling. A name typed with a different case, or with a stray leading or trailing space, is rejected as an unknown project, even though it clearly refers to a configured one. A project name passed back in the query string to preselect the list fails in the same way.

Project names should be recognised regardless of case and surrounding spaces. An exact spelling should still take priority when one exists. The session and the remember-me cookie should always carry the project's configured name, not the typed text.

Today every place that turns a project name into a Projet uses a plain `x.Nom.Equals(...)` against the list from GetNomProjetList. AuthenticateUser does this with p_Nom, and LoginUser_Authenticate does it again with NomProjet after CheckLicence succeeds. NomProjet comes straight from the text box when the drop-down is hidden, so "ventes " or "VENTES" fails for a project configured as "Ventes". The user then gets rs_ProjetIntrouvable quoting their own input. The drop-down preselection in ddlProjet_OnDataBound has the same weakness, because FindByText compares exactly and any mismatch leaves the selection at -1.

I want one matching rule, used everywhere the login resolves a name. I will add a small private static helper next to GetNomProjetList. It returns null for a null name, then tries an exact match on the trimmed name, and only then falls back to an ordinal case-insensitive comparison. Putting the exact match first matters. If two projects differ only by case, both stay reachable, and the fallback never shadows an exact hit.

The alternative the code suggests is to trim and lowercase the text box value in LoginUser_Authenticate. That would leave AuthenticateUser, which is internal and called from elsewhere, with the old exact rule. The second lookup after CheckLicence could then disagree with the first. It would also not fix the casing of what ends up in the session. Resolving inside AuthenticateUser and in the later lookup through the same helper keeps the two in step.

The name that gets stored matters as much as the match. AuthenticateUser builds its MyProjet from p_Nom, so a loosely typed name would be saved to the session and written into the log entries under the user's spelling. I will build it from projetSel.Nom instead. In the same way, the MyProjet handed to GestionCookie in LoginUser_Authenticate will use projet.Nom rather than NomProjet.

Other lookups that already pass an exact name still get the same project. The rs_ProjetIntrouvable message keeps quoting p_Nom as typed, because that is what the user needs to see. CheckLicence still receives NomProjet as typed; it only uses it for log entries.

Edge cases. A null NomProjet, when neither control is visible, still resolves to nothing and yields the not-found message, as the existing comment promises. A name of only spaces trims to an empty string. No project carries that name, so the not-found message still appears rather than the silent stop reserved for an exactly empty name. Typing the placeholder text in another case now matches the placeholder entry and yields rs_ErrorSelectionProjet instead of not-found, which is the more accurate message. In the drop-down I keep the exact FindByText on the untrimmed capcha first. Only on a miss do I fall back to scanning the items case-insensitively against the trimmed value. IndexOf(null) still gives -1, so the placeholder logic below keeps working.

Take two configured projects, "Ventes" and "Achats", so the list holds three entries with the placeholder first. With the text box shown, typing "ventes " currently finds nothing and the user sees rs_ProjetIntrouvable with "ventes ". With the new rule, the exact match fails, the trimmed case-insensitive match finds "Ventes", and the password and access checks run against that project. The session and cookie then carry "Ventes". A query-string value of "achats" currently leaves the drop-down with no valid selection, so the placeholder gets selected; now it selects "Achats". I also update the doc comment on AuthenticateUser and the comment above the second lookup so they describe the new matching.

Tests should pin down several things. An exact name still resolves as before. A differently cased or padded name resolves to the configured project and stores its configured name. When "Ventes" and "VENTES" both exist, each exact spelling reaches its own project. A null or blank name resolves to nothing. Existing callers that take the single configured project through GetNomProjetList are unaffected, since that method does not change.

@@ -172,7 +172,14 @@
             DropDownList ddl = (DropDownList)sender;
 
             if (!string.IsNullOrEmpty(capcha)) //Permet de récupérer le Capcha que l'utilisateur a changé préalablement afin de l'intégrer dans le champ de saisie
-            { ddl.SelectedIndex = ddl.Items.IndexOf(ddl.Items.FindByText(capcha)); }
+            {
+                // An exact text match wins; otherwise the value is matched ignoring case and
+                // surrounding spaces, as the login itself does.
+                string capchaNom = capcha.Trim();
+                ListItem itemCapcha = ddl.Items.FindByText(capcha)
+                    ?? ddl.Items.Cast<ListItem>().FirstOrDefault(x => string.Equals(x.Text, capchaNom, StringComparison.OrdinalIgnoreCase));
+                ddl.SelectedIndex = ddl.Items.IndexOf(itemCapcha);
+            }
 
             // The placeholder exists only when GetNomProjetList inserted it (two or more
             // projects); otherwise this block is skipped.
@@ -264,13 +271,14 @@
                         else
                         {
                             List<Projet> projets = GetNomProjetList();
-                            // The project is looked up again to build the MyProjet for the cookie;
-                            // if it isn't found, e.Authenticated stays false.
-                            Projet projet = projets.FirstOrDefault(x => x.Nom.Equals(NomProjet));
+                            // The project is looked up again, with the same matching rules as
+                            // AuthenticateUser, to build the MyProjet for the cookie under its
+                            // configured name; if it isn't found, e.Authenticated stays false.
+                            Projet projet = TrouverProjet(projets, NomProjet);
 
                             if (projet != null)
                             {
-                                MyProjet myProjet = new MyProjet(NomProjet, projet.MySystem, LoginUser.UserName);
+                                MyProjet myProjet = new MyProjet(projet.Nom, projet.MySystem, LoginUser.UserName);
 
                                 // gere le creation du cookie si l'utilisateur a travaille dans un autre projet
                                 if (LoginUser.RememberMeSet)
@@ -295,15 +303,17 @@
         /// order: project exists, isn't the placeholder, login not empty, system file readable,
         /// user found with the right password, not a group, has Center access. Each false return
         /// sets p_ErrorMessage. Selecting the placeholder matches its own list entry and yields
-        /// rs_ErrorSelectionProjet. Success writes the user name to the session, saves the project
-        /// to the session and refreshes the user.
+        /// rs_ErrorSelectionProjet. The project name is matched exactly first, then ignoring case
+        /// and surrounding spaces; the configured name, not p_Nom, is what gets saved. Success
+        /// writes the user name to the session, saves the project to the session and refreshes
+        /// the user.
         /// </summary>
         internal static bool AuthenticateUser(string p_Nom, string p_Login, string p_Password, bool p_IsPasswordCrypteMD5, HttpSessionState p_Session, HttpRequest p_Request, out string p_ErrorMessage)
         {
             bool retour;
 
             List<Projet> ListProjet = Login.GetNomProjetList();
-            Projet projetSel = ListProjet.FirstOrDefault(x => x.Nom.Equals(p_Nom));
+            Projet projetSel = TrouverProjet(ListProjet, p_Nom);
             if (projetSel == null)
             {
                 p_ErrorMessage = string.Format(Traduction.rs_ProjetIntrouvable, p_Nom);
@@ -321,7 +331,8 @@
             }
             else
             {
-                MyProjet projet = new MyProjet(p_Nom, projetSel.MySystem, p_Login);
+                // Built from the configured name so the session never keeps the typed spelling.
+                MyProjet projet = new MyProjet(projetSel.Nom, projetSel.MySystem, p_Login);
 
                 try
                 {
@@ -497,6 +508,26 @@
             return ListProjet;
         }
 
+        /// <summary>
+        /// Finds a project by name: an exact match on the trimmed name wins, so projects that
+        /// differ only by case stay reachable; otherwise the name is compared ignoring case.
+        /// Returns null for a null name or when nothing matches.
+        /// </summary>
+        private static Projet TrouverProjet(List<Projet> p_Projets, string p_Nom)
+        {
+            if (p_Nom == null)
+            {
+                return null;
+            }
+            string nom = p_Nom.Trim();
+            Projet projet = p_Projets.FirstOrDefault(x => x.Nom.Equals(nom));
+            if (projet == null)
+            {
+                projet = p_Projets.FirstOrDefault(x => string.Equals(x.Nom, nom, StringComparison.OrdinalIgnoreCase));
+            }
+            return projet;
+        }
+
         #region Serialisation
 
         /// <summary>
